Keyboard navigation in the payment dialog is broken. Pressing Tab does not follow the layout. It goes through the bottom buttons and the integrity-check link first, and only then reaches the three "Sao chép" buttons, bottom to top: description, amount, account number. Pressing Esc does nothing, even though the "Đóng" button is meant as the cancel action.

Tab should move top to bottom: the copy buttons in the order shown, then the save buttons and close, then the link. Esc should close the dialog the same way the close button does. Keyboard-only users currently copy payment details in a confusing order.

The dialog assigns `TabIndex` values that look like they were set one control at a time, never as a sequence. The five group boxes on the right each hold one payment detail. `grpBankName` has 6, and `grpAccName`, `grpAccNo`, `grpAmount` and `grpDescription` all have 7. At the bottom, `btnSaveQR` has 4, `btnSaveInfo` has 5, `buttonClose` has 6, and `lnkChecksum` also has 5. So two pairs of controls share an index, four groups share a third, and the groups that hold the copy buttons rank after every bottom button.

When two sibling controls have the same `TabIndex`, WinForms breaks the tie by their position in the parent's `Controls` collection. The form adds its children in this order: `lblNote`, `grpDescription`, `grpAmount`, `grpAccNo`, `grpAccName`, `grpBankName`, `buttonClose`, `btnSaveQR`, `btnSaveInfo`, `lblTip`, `picQR`, `lnkChecksum`. The tie at 7 is therefore resolved description first, then amount, then account number. That is the reverse of the top-to-bottom layout, where account number is at y 178, amount at 228 and description at 277. The tie at 5 puts `btnSaveInfo` before `lnkChecksum`.

Taken together, the effective Tab order today is `btnSaveQR`, `btnSaveInfo`, `lnkChecksum`, `buttonClose`, `btnCopyDescription`, `btnCopyAmount`, `btnCopyAccNo`. So the link at the very bottom of the window is reached between two buttons, and the copy buttons come last and reversed. For a user who tabs through the dialog to copy the account number, the amount and the transfer description into a banking app, this is the least helpful order possible.

The second problem is Esc. `buttonClose` has `DialogResult = DialogResult.Cancel`, so it is clearly meant as the dismiss action. However, the form never names it as its `CancelButton`. Without that, Esc is not routed anywhere and the dialog stays open. The `DialogResult` on the button only matters when the button is clicked.

For the fix, I want one explicit, gap-free sequence on the form's direct children that matches the visual reading order. `picQR` stays at 0 and `lblTip` at 1, since both sit at the top. The five groups take 2 to 6 in vertical order: `grpBankName` 2, `grpAccName` 3, `grpAccNo` 4, `grpAmount` 5, `grpDescription` 6. The bottom row goes left to right: `btnSaveQR` at x 113 gets 7, `btnSaveInfo` at x 250 gets 8, and `buttonClose` at x 386 gets 9. `lnkChecksum` sits below the buttons at y 419, so it becomes 10 and is the last stop.

`grpBankName` and `grpAccName` contain only labels and have `TabStop` false, so Tab never lands inside them. I still number them in sequence so that no tie is left for the collection order to decide. That also keeps the numbering honest if someone later adds a copy button to the account-name group.

The code itself suggests another approach: reorder the `this.Controls.Add` calls so that the tie-breaking happens to produce the right order. I reject that. It leaves the duplicate indexes in place and makes tab order depend on something invisible in the property grid. It also changes z-order, which is a separate concern. Distinct indexes are what `TabIndex` exists for, and they survive any later reshuffle of the add calls.

The copy buttons inside the groups keep their current values: `btnCopyAccNo` 1, `btnCopyAmount` 2, `btnCopyDescription` 3. `TabIndex` is scoped to the parent container. Each copy button is the only tabbable control in its group, so its number inside the group does not affect the form-level order, which is decided by the group's index. The labels keep their values as well. None of them has a mnemonic, and labels are never focus targets, so their duplicate 2s change nothing. Renumbering them would be noise.

For Esc, I set `this.CancelButton = this.buttonClose;` in the form section, next to the other form-level properties. When Esc is pressed, the form calls `PerformClick` on the cancel button. That raises the same `Click` event, so `buttonClose_Click` runs exactly as it does for a mouse click, and whatever that handler does now is simply reused. The button's own `DialogResult.Cancel` is unchanged.

The callers create the dialog with `using` blocks in the licence processors, probably to show it modally. For a modal dialog, Esc now ends with a Cancel result, which is what clicking "Đóng" already gives them. The test shows the form non-modally with `Show()`. There Esc still goes through the click handler, so the behaviour is the same as a click in that case too. No constructor, field or handler name changes, so every existing call site compiles and behaves as before apart from keyboard handling.

One visible side effect is initial focus. WinForms focuses the first tabbable control in tab order when the form opens. Today that is `btnSaveQR` (index 4). Afterwards it is `btnCopyAccNo`, inside `grpAccNo` at form-level index 4. Since there is no `AcceptButton`, pressing Enter right after opening will copy the account number instead of opening the save-QR flow. I consider that the better default: copying is harmless and it is the first thing a user transferring money needs. Saving a file from an accidental Enter was the more surprising behaviour.

A worked example helps. Starting from a freshly opened dialog and pressing Tab six times, the current code visits `btnSaveQR` (start), `btnSaveInfo`, `lnkChecksum`, `buttonClose`, `btnCopyDescription`, `btnCopyAmount`, `btnCopyAccNo`. With the new numbering, the same presses visit `btnCopyAccNo` (start), `btnCopyAmount`, `btnCopyDescription`, `btnSaveQR`, `btnSaveInfo`, `buttonClose`, `lnkChecksum`. Pressing Esc with focus anywhere in the dialog does nothing today. Afterwards it triggers `buttonClose`.

A test should pin this down in the style of the existing licence tests: create the form with a payment info object and show it. Then, starting from the first control, walk `GetNextControl(..., true)` over tabbable controls and assert the exact sequence of names listed above. That also guards against someone reintroducing a duplicate index.

A second test can assert that the form's `CancelButton` is `buttonClose`. A third can simulate Esc and check that the dialog ends up closed or with a Cancel result, mirroring what a click produces.

@@ -104,7 +104,7 @@
         this.buttonClose.Location = new System.Drawing.Point(386, 339);
         this.buttonClose.Name = "buttonClose";
         this.buttonClose.Size = new System.Drawing.Size(120, 40);
-        this.buttonClose.TabIndex = 6;
+        this.buttonClose.TabIndex = 9;
         this.buttonClose.Text = "Đóng";
         this.buttonClose.UseVisualStyleBackColor = true;
         this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
@@ -117,7 +117,7 @@
         this.btnSaveInfo.Location = new System.Drawing.Point(250, 339);
         this.btnSaveInfo.Name = "btnSaveInfo";
         this.btnSaveInfo.Size = new System.Drawing.Size(120, 40);
-        this.btnSaveInfo.TabIndex = 5;
+        this.btnSaveInfo.TabIndex = 8;
         this.btnSaveInfo.Text = "Lưu thông tin";
         this.btnSaveInfo.UseVisualStyleBackColor = false;
         this.btnSaveInfo.Click += new System.EventHandler(this.btnSaveInfo_Click);
@@ -130,7 +130,7 @@
         this.btnSaveQR.Location = new System.Drawing.Point(113, 339);
         this.btnSaveQR.Name = "btnSaveQR";
         this.btnSaveQR.Size = new System.Drawing.Size(120, 40);
-        this.btnSaveQR.TabIndex = 4;
+        this.btnSaveQR.TabIndex = 7;
         this.btnSaveQR.Text = "Lưu mã QR";
         this.btnSaveQR.UseVisualStyleBackColor = false;
         this.btnSaveQR.Click += new System.EventHandler(this.btnSaveQR_Click);
@@ -148,7 +148,7 @@
         this.lnkChecksum.Location = new System.Drawing.Point(325, 419);
         this.lnkChecksum.Name = "lnkChecksum";
         this.lnkChecksum.Size = new System.Drawing.Size(274, 15);
-        this.lnkChecksum.TabIndex = 5;
+        this.lnkChecksum.TabIndex = 10;
         this.lnkChecksum.TabStop = true;
         this.lnkChecksum.Tag = "https://invo26.zalnenor.example/download";
         this.lnkChecksum.Text = "Kiểm tra tính nguyên vẹn của phần mềm tại đây →";
@@ -160,7 +160,7 @@
         this.grpBankName.Location = new System.Drawing.Point(305, 55);
         this.grpBankName.Name = "grpBankName";
         this.grpBankName.Size = new System.Drawing.Size(294, 64);
-        this.grpBankName.TabIndex = 6;
+        this.grpBankName.TabIndex = 2;
         this.grpBankName.TabStop = false;
         this.grpBankName.Text = "Ngân hàng thụ hưởng";
 
@@ -170,7 +170,7 @@
         this.grpAccName.Location = new System.Drawing.Point(304, 129);
         this.grpAccName.Name = "grpAccName";
         this.grpAccName.Size = new System.Drawing.Size(294, 40);
-        this.grpAccName.TabIndex = 7;
+        this.grpAccName.TabIndex = 3;
         this.grpAccName.TabStop = false;
         this.grpAccName.Text = "Chủ tài khoản";
 
@@ -181,7 +181,7 @@
         this.grpAccNo.Location = new System.Drawing.Point(302, 178);
         this.grpAccNo.Name = "grpAccNo";
         this.grpAccNo.Size = new System.Drawing.Size(294, 40);
-        this.grpAccNo.TabIndex = 7;
+        this.grpAccNo.TabIndex = 4;
         this.grpAccNo.TabStop = false;
         this.grpAccNo.Text = "Số tài khoản";
 
@@ -209,7 +209,7 @@
         this.grpAmount.Location = new System.Drawing.Point(302, 228);
         this.grpAmount.Name = "grpAmount";
         this.grpAmount.Size = new System.Drawing.Size(294, 40);
-        this.grpAmount.TabIndex = 7;
+        this.grpAmount.TabIndex = 5;
         this.grpAmount.TabStop = false;
         this.grpAmount.Text = "Số tiền";
 
@@ -237,7 +237,7 @@
         this.grpDescription.Location = new System.Drawing.Point(302, 277);
         this.grpDescription.Name = "grpDescription";
         this.grpDescription.Size = new System.Drawing.Size(294, 40);
-        this.grpDescription.TabIndex = 7;
+        this.grpDescription.TabIndex = 6;
         this.grpDescription.TabStop = false;
         this.grpDescription.Text = "Nội dung chuyển khoản";
 
@@ -261,6 +261,7 @@
         // LicFrmPayment
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.CancelButton = this.buttonClose;
         this.ClientSize = new System.Drawing.Size(624, 441);
         this.Controls.Add(this.lblNote);
         this.Controls.Add(this.grpDescription);
